The map menu waits for its images to finish loading before it updates its UI objects, but only on the very first visit of a session. When the player comes back to the map menu, the images are new and still loading, yet the UI objects update at once as if loading were done. Also, if the player leaves the map menu while images are still loading, the wait never ends, because the destroyed images still report that they are loading. The wait should run on every map-menu visit and should end cleanly when the menu is left.

When the map menu opens, MapMenuAwake collects the tagged MapMenuImageLoading components into mapMenuImages and clears the old list first. The comment there says why: every visit rebuilds the lists and drops references from the earlier scene load. Then UpdateMapMenuPosition runs every 0.1 s. Each pass saves the scroll offset, calls ControlledUpdate on every image and yields to CheckIfImagesFinishedLoading. Only after that does it call MapMenuUIObjectsControl.ControlledUpdate. So the UI objects are meant to update only once the images have loaded.

CheckIfImagesFinishedLoading is gated by the static loadedMapMenuImages. It sets the flag to true the first time no image reports isLoading, and nothing ever sets it back to false. The class is a DontDestroyOnLoad singleton, so the static flag outlives every scene change. After the first visit, the gate is permanently open. On the second and later visits the list holds a fresh set of images, but the function returns at once and the UI objects update straight away. The comment even states this ("Runs only until the first time all images finish"). That matches what the code does, but not what the rebuilt lists need.

Here is an example. Say the second visit finds three images and all report isLoading true on the first pass. Today loadedMapMenuImages is still true from the first visit, so CheckIfImagesFinishedLoading yields nothing and MapMenuUIObjectsControl.ControlledUpdate runs on that same pass. With the change, MapMenuAwake sets the flag to false, so that pass waits frame by frame until all three images report false. Only then does the UI update run, and the flag goes back to true. The passes after that skip the wait, just as they do on a first visit today.

The second weakness is inside the wait loop. The coroutine runs on the persistent instance, so leaving the scene does not stop it. If the scene unloads while an image is still loading, that component is destroyed, but the C# object stays in mapMenuImages. Its isLoading field keeps whatever value it had, which is true. The do/while never checks mapMenuPositionRect, unlike UpdateMapMenuPosition and UpdateMapButtons, which both stop once that rect is gone. So the loop spins one iteration per frame for the rest of the session. SceneControl does call StopAllCoroutines on the instance before it starts the map menu loops again, and that probably cuts the loop off on the way back into the map menu. Whether every route out of the map menu goes through that call still has to be checked. Either way, the loop itself should not rely on it.

I reset the flag in MapMenuAwake rather than in StartUpdateMapMenuPosition. MapMenuAwake is the place that replaces the image list, and the flag describes that list. Keeping the reset next to the Clear means the two cannot drift apart. I extend the comment that already explains the rebuild rather than adding a separate one. The class summary says only loadedMapMenuImages is written in this class. That is still true, but it should now say when the flag is cleared and when it is set again.

I considered dropping the flag and always scanning the list. That would scan every image on every 0.1 s pass for the whole visit, and it would change what loadedMapMenuImages means for any other code that reads it. The flag is public, so other map-menu scripts probably read it. With the reset it means "the images of the current map menu load have finished", which is what such a reader would expect. Between MapMenuAwake and the end of the first wait it is now false on every visit, not only the first one. That is the intended difference.

For the wait loop, each iteration first checks mapMenuPositionRect. If the rect is gone, the loop gives up with yield break and does not set the flag, so nothing reports a load that never completed. A destroyed image, tested with Unity's overloaded null check, now counts as having nothing left to load. So a single destroyed entry cannot hold up the others while the menu is still open. The scan moves into a small private static helper that returns as soon as it finds an image still loading. This keeps the coroutine readable and avoids running the rest of the loop once the answer is known.

I keep the timing of the existing loop. The do/while checks, yields one frame and then tests the result, so even an already-finished list costs one frame before the flag is set. The new loop keeps that order. A visit whose images are all cached behaves exactly as a first visit with all-finished images does now.

UpdateMapMenuPosition also needs one more check. The wait can last many frames, and the menu may be left while the coroutine is suspended in it. When the nested coroutine then exits early, control returns to UpdateMapMenuPosition, which would call MapMenuUIObjectsControl.ControlledUpdate on a scene that no longer exists and queue another pass. I add the same rect check it already does at the top, right after the wait. So a departed menu ends the chain there, and the chain keeps its existing rule of ending when the rect is gone.

Edge cases follow from the new lines. An empty image list passes the scan at once, and the flag becomes true after one frame, as it does today. An entry for which GetComponent returned null is skipped by the same Unity null check instead of throwing on isLoading. If the rect is destroyed on the very frame the last image finishes, the flag may stay false. That is harmless, because the next MapMenuAwake clears it anyway.

Nothing else in the file needs to change. UpdateMapButtons does not depend on image loading. UpdateChargeAndPP touches different state. StartUpdateMapMenuPosition still restores the saved offset and starts the chain as before. Callers that read loadedMapMenuImages or call MapMenuAwake keep the same signatures.

A test should open the map menu, let the images finish, leave and come back with images still loading. It should then assert that MapMenuUIObjectsControl.ControlledUpdate is not reached until every image reports isLoading false, and that loadedMapMenuImages is false in between. A second test should leave the map menu while an image is still loading. It should check that the coroutine ends without setting the flag and that no further UpdateMapMenuPosition passes are queued.

@@ -15,7 +15,8 @@
 	public static GeneralManager instance;
 
 	/// <summary>
-	/// Of these flags, only loadedMapMenuImages is written in this class.
+	/// Of these flags, only loadedMapMenuImages is written in this class. MapMenuAwake clears it,
+	/// and it is set again once every image of that map menu load has finished loading.
 	/// </summary>
 	public static bool loadedSave = false;
 	public static bool loadedIntro = false;
@@ -58,7 +59,8 @@
 		GameObject[] searchMapMenus = GameObject.FindGameObjectsWithTag("MapMenuImages");
 		mapMenuImages.Clear();
 		// The lists are rebuilt on every call, dropping references from an earlier load of the
-		// scene.
+		// scene. The new images still have to load, so the loading wait has to run again.
+		loadedMapMenuImages = false;
 		for (int i = searchMapMenus.Length - 1; i >= 0; i--)
 		{
 			mapMenuImages.Add(searchMapMenus[i].GetComponent<MapMenuImageLoading>());
@@ -134,6 +136,9 @@
 		//Check if images have finished loading
 		yield return CheckIfImagesFinishedLoading();
 
+		//The map menu may have been left while the images were loading
+		if(!mapMenuPositionRect) yield break;
+
 		//Update UI Objects
 		MapMenuUIObjectsControl.ControlledUpdate();
 
@@ -147,19 +152,30 @@
 		//There is no need to enter the function
 		if(loadedMapMenuImages) yield break;
 
-		// Runs only until the first time all images finish; after that it returns at once. It
-		// waits frame by frame until no image reports isLoading.
+		// Runs once per map menu load: MapMenuAwake clears loadedMapMenuImages, and it is set again
+		// only when every image of that load has finished; after that it returns at once. It
+		// waits frame by frame until no image still in the scene reports isLoading, and gives up
+		// without setting the flag if the map menu is left in the meantime.
 		bool finishedLoading = true;
 		do {
-			finishedLoading = true;
-			for (int i = mapMenuImages.Count - 1; i >= 0; i--)
-			{
-				if(mapMenuImages[i].isLoading) finishedLoading = false;
-			}
+			//Leaving the map menu destroys the images, which would then never stop loading
+			if(!mapMenuPositionRect) yield break;
+
+			finishedLoading = AllImagesFinishedLoading();
 			yield return null;
 		} while(finishedLoading == false);
 
 		loadedMapMenuImages = true;
+	}
+
+	static bool AllImagesFinishedLoading () {
+		for (int i = mapMenuImages.Count - 1; i >= 0; i--)
+		{
+			//A destroyed image has nothing left to load
+			if(!mapMenuImages[i]) continue;
+			if(mapMenuImages[i].isLoading) return false;
+		}
+		return true;
 	}
 
 	/// <summary>
